When an exception's data dictionary is turned into key/value entries, collections held as values are opened only one level deep. Anything nested further collapses into a single entry that usually shows just a type name, so the numbers someone attached for diagnosis are lost. Callers should be able to ask for deeper flattening by giving the number of levels, at least one; a smaller number is rejected. Values marked to be skipped must not be opened at any level, and a collection that contains itself must not be unrolled repeatedly. Callers that ask for nothing must get exactly today's output.

DictToKeyValueBagArray walks the keys of a dictionary and hands each value not marked IErrorModuleSkip to HandleInnerCollection. That method opens a dictionary or collection and adds one entry per item, with names such as ids.$[0]. The items themselves go straight to DataToString, so the opening stops after one level. The summary on HandleInnerCollection says so openly: a collection nested two levels deep becomes one Convert.ToString entry.

That is a poor result for diagnostic data. Take a key orders whose value is a list holding one int array {5, 7}. Today the only entry is orders.$[0] with the value System.Int32[]. The name tells me where the array was, but the two numbers, which are the reason anyone attached it, are gone. For most framework collections Convert.ToString has nothing better to offer than the type name.

The one-level limit is a fixed property of the code rather than a choice the caller makes. ExceptionDataBag calls DictToKeyValueBagArray(ex.Data) with a single argument, and the entries it receives probably end up in stored or displayed error records. If I simply raised the limit for everyone, those records would change names and grow in number without anybody asking. So the deeper walk has to be opt-in, and the existing call has to give what it gives now.

I add an overload that takes maxDepth and let the existing method call it with 1. An optional parameter on the existing method would read slightly shorter, but it would change the signature that already compiled assemblies bind to. An overload keeps the old method in place, and it leaves a single walk underneath both entry points, so the two cannot drift apart in naming or formatting.

With maxDepth 2 the orders example gives two entries: orders.$[0].$[0] with the value 5 and orders.$[0].$[1] with the value 7. The naming needs no new rule, because each level appends its own .$[...] part to the name it was given. With maxDepth 1 the same input still gives orders.$[0] with System.Int32[], since the items arrive with no depth left and go to DataToString exactly as they do now.

The cleanest shape is one helper that decides what to do with a value at any level: record it as skipped, open it, or format it. The top-level loop and both inner loops then call that helper, and HandleInnerCollection calls back into it with one level less. The alternative is to copy the skip test and the fallback into each of the loops, and that would give three places to keep in step. The loop in DictToKeyValueBagArray also stops reading dict[key] up to three times per key.

The skip marker needs care. Today IErrorModuleSkip is tested only for the direct values of the dictionary; a marked item inside a collection goes to DataToString like any other. That is harmless while items are never opened, but once the walk goes deeper, a marked collection would have its contents read, which is exactly what the marker forbids. So the helper tests for the marker whenever it still has depth left, before it tries to open anything.

Values at the limit do not get that test, and this is deliberate. With maxDepth 1, a marked item inside a list reaches the helper at depth zero and is formatted by DataToString, which is what happens now. Recording it as Skipped there would be arguably nicer, but it would alter the output of the existing call. The direct values always have at least one level left, so they keep being recorded as Skipped.

The other new risk is a collection that contains itself, directly or through another one. The depth bounds the recursion, so it cannot run forever, but a list holding itself twice doubles its entries at every level and a depth of ten would give about a thousand useless names. I keep a stack of the collections currently being opened and refuse to open one that is already on it. It then falls through to DataToString and yields one entry, just as it would at the limit, so no new marker text is needed.

I compare the stack by reference rather than with Contains, because a custom collection may override Equals and two distinct but equal collections must both be opened. Each collection is popped when its loop ends, so the same list attached under two keys, or twice side by side, is still opened both times. Only a true ancestor is refused. I do not need a finally block, because an exception during enumeration leaves the whole conversion and the stack goes with it.

The starting dictionary itself stays off the stack. If it holds itself under a key, the present code opens it once and then formats the inner copy, and putting it on the stack from the beginning would suppress that one level even for the existing call. Leaving it off costs one repeated level in a rare case and keeps the default output unchanged, which matters more to me here.

Some existing behaviour now reaches further down when a caller asks for it. An empty collection adds no entry, so with maxDepth 2 an empty list nested inside another one disappears instead of leaving its type name. Likewise a value that is both a collection and an IExceptionDataValueDescriptor is opened rather than described, as already happens to direct values. I keep both rules, since treating deeper levels differently from the first would be harder to explain, and I state the empty case in the summary of the overload.

A maxDepth below 1 throws ArgumentOutOfRangeException before anything else is looked at. Zero could be given a meaning, namely no opening at all, but then even the direct values would miss the skip test, and nobody needs that mode. I set no upper bound, since the caller knows how large its data is. The header comment and the summaries that describe a fixed single level have to be reworded as well.

Tests should pin the orders example at depth 1 and depth 2, and check that the single-argument call matches depth 1 on mixed input with strings, nulls, nested dictionaries and arrays. Further cases are a marked collection inside a list, which must give Skipped at depth 2 and its plain text at depth 1, a list that contains itself, which must give a single entry for the inner occurrence at depth 5, and the same list under two keys, which must be opened twice. A maxDepth of 0 must throw, and a null or empty dictionary with a valid depth must still give null.

@@ -2,7 +2,8 @@
  * Helpers that turn values attached to exceptions or requests into strings and flat key/value
  * bags, convert primitive values to byte arrays, and read typed values from appSettings.
  * DataToString is the single formatting rule: the dictionary and name/value conversions route
- * every key and value through it. Nested collections are flattened one level into indexed names.
+ * every key and value through it. Nested collections are flattened into indexed names, one level
+ * deep unless the caller asks for more.
  */
 using cz.GarviZo.Error.Core.DataBags;
 using cz.GarviZo.Error.Core.Interfaces;
@@ -94,57 +95,98 @@
 
         /// <summary>
         /// Returns null, not an empty array, for a null or empty dictionary. Values marked
-        /// IErrorModuleSkip are recorded as Skipped and not read further.
+        /// IErrorModuleSkip are recorded as Skipped and not read further. Collections held as
+        /// values are opened one level deep.
         /// </summary>
         public static StringKeyValueBag[] DictToKeyValueBagArray(IDictionary dict)
         {
+            return DictToKeyValueBagArray(dict, 1);
+        }
+
+        /// <summary>
+        /// Same conversion, but nested collections are opened down to maxDepth levels. Example: key
+        /// orders with a list holding int[] {5, 7} gives orders.$[0].$[0] = 5 and
+        /// orders.$[0].$[1] = 7 for maxDepth 2, and orders.$[0] = System.Int32[] for maxDepth 1.
+        /// Empty collections add nothing at any opened level. A maxDepth below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static StringKeyValueBag[] DictToKeyValueBagArray(IDictionary dict, int maxDepth)
+        {
+            if (maxDepth < 1)
+                throw new ArgumentOutOfRangeException("maxDepth", "maxDepth must be at least 1");
+
             if (dict == null || dict.Count <= 0)
                 return null;
 
             ICollection keyColl = dict.Keys;
             List<StringKeyValueBag> result = new List<StringKeyValueBag>();
 
+            // dict itself is left out, so a dictionary holding itself is still opened once
+            Stack<object> openCollections = new Stack<object>();
+
             foreach (var key in keyColl)
             {
                 var keyStr = DataToString(key);
-
-                if (dict[key] is IErrorModuleSkip)
-                {
-                    result.Add(new StringKeyValueBag(keyStr, "Skipped"));
-                    continue;
-                }
 
                 // Example: key ids with value int[] {5, 7} becomes ids.$[0] = 5 and ids.$[1] = 7;
                 // an empty inner collection adds nothing, so its key disappears from the result.
-                if (!HandleInnerCollection(dict[key], result, keyStr))
+                AddValue(dict[key], result, keyStr, maxDepth, openCollections);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Adds one value under valueName. While depth is above zero, a value marked
+        /// IErrorModuleSkip is recorded as Skipped and a collection is opened; at zero every value
+        /// becomes a single DataToString entry.
+        /// </summary>
+        private static void AddValue(object value, List<StringKeyValueBag> result, string valueName,
+            int depth, Stack<object> openCollections)
+        {
+            if (depth > 0)
+            {
+                if (value is IErrorModuleSkip)
                 {
-                    // everything else, add it to collection normally 
-                    result.Add(new StringKeyValueBag(keyStr, DataToString(dict[key])));
+                    result.Add(new StringKeyValueBag(valueName, "Skipped"));
+                    return;
                 }
-            }
-
-            return result.ToArray();
+
+                if (HandleInnerCollection(value, result, valueName, depth, openCollections))
+                    return;
+            }
+
+            // everything else, add it to collection normally
+            result.Add(new StringKeyValueBag(valueName, DataToString(value)));
         }
 
         /// <summary>
         /// Returns true when obj was a dictionary or collection and its items were added; strings
-        /// are neither, so they stay whole. Inner values go through DataToString, so a collection
-        /// nested two levels deep becomes one Convert.ToString entry.
-        /// </summary>
-        private static bool HandleInnerCollection(object obj, List<StringKeyValueBag> result, string objectName)
+        /// are neither, so they stay whole. Items are added with one level less than depth.
+        /// A collection that is already being opened further up gives false, so one that contains
+        /// itself is not unrolled again.
+        /// </summary>
+        private static bool HandleInnerCollection(object obj, List<StringKeyValueBag> result, string objectName,
+            int depth, Stack<object> openCollections)
         {
             if (obj == null)
+                return false;
+
+            // compared by reference, equal but distinct collections are both opened
+            if (openCollections.Any(open => object.ReferenceEquals(open, obj)))
                 return false;
 
             var innerDict = obj as IDictionary;
             if (innerDict != null)
             {
+                openCollections.Push(obj);
                 foreach (var innerKey in innerDict.Keys)
                 {
                     var innerKeyStr = DataToString(innerKey);
                     var innerObjectName = objectName +".$["+innerKeyStr+"]";
-                    result.Add(new StringKeyValueBag(innerObjectName, DataToString(innerDict[innerKey])));
+                    AddValue(innerDict[innerKey], result, innerObjectName, depth - 1, openCollections);
                 }
+                openCollections.Pop();
                 return true;
             }
 
@@ -155,11 +197,13 @@
             }
 
             int i = 0;
+            openCollections.Push(obj);
             foreach (var innerObj in innerColl)
             {
                 var innerObjectName = string.Format("{0}.$[{1}]", objectName, i++);
-                result.Add(new StringKeyValueBag(innerObjectName, DataToString(innerObj)));
-            }
+                AddValue(innerObj, result, innerObjectName, depth - 1, openCollections);
+            }
+            openCollections.Pop();
 
             return true;
         }
